Once an extra benefits box is filled, its more-info row cannot be changed on its own. The only way is to fill the whole box again, which adds the key benefit views to their places a second time, replays the show animation and leaves the old row still raising LootboxClicked. Callers should be able to add, replace or remove just that row, with counts and "more" button kept right, and be told when the box is not filled yet. A maximized box left without rows should minimize. A replaced row must go silent, also after a repeated SetBenefits.

SetBenefits is the only entry point that produces content, and it does everything in one pass. It picks the key benefits, adds a view to each of their places, builds the scroll list with the optional more-info row at its end, updates the two amounts and the button, and finally calls ShowAnimation. None of these steps can be run alone, so a changed loot box offer means running all of them again.

Running them again is not harmless. The key part ends in places[i].AddChild(benefitView), and nothing there takes out the view that an earlier call added, so a second call probably stacks a second view in the same place. ShowAnimation also runs again, although only one row of the list is different.

The more-info rows have a related problem. Each call subscribes OnMoreInfoClicked to a new row and appends that row to _moreInfoItems, and that list is only emptied in ReleaseView. A row whose table has already been replaced is therefore still subscribed, and if it ever reports a tap, it passes an outdated model to LootboxClicked.

What I need is a way to rebuild the list alone. The list depends on two inputs, the listed benefits and the more-info model. The caller brings the new model, so the class only has to remember the listed benefits. I keep them in _listedBenefits, set when the list is filled and cleared in ReleaseView. That field also tells me whether the current view has been filled at all, because it is null until SetBenefits has run.

I move the list building out of SetBenefits into a private FillList, which both paths share. SetBenefits then fills the key places as before, calls FillList and plays the animation. The new public TryToSetMoreInfoItem calls FillList with the remembered benefits and leaves the key places and the animation alone. I choose a bool result in the manner of TryToAddToHierarchy: false means that the view is not filled and nothing has changed.

I consider changing only the last row of the existing table instead. That would need a removal operation on TableNode, and nothing in this code uses one. Handing a fresh table to SetTableNode is what a repeated SetBenefits already does, so the new path relies on the same call. I assume from its name that SetTableNode replaces the previous table, and this still has to be checked in the view, as does who disposes the old table.

Take three listed benefits and a more-info row A that should become B. Under the present lines, a second SetBenefits builds six rows again, so SetBenefitsAmount gets 6 and SetAdditionalBenefitsAmount gets 3. Those numbers are right, but every key place receives another view, the animation replays, and both A and B are subscribed. Under the new lines, TryToSetMoreInfoItem with B gives the same 6 and 3, B is placed at index 5, the key places are untouched, and only B is subscribed. Passing null instead gives 5 rows and 3 additional benefits, because the three benefits and their two separators remain.

At most one more-info row is live at a time, so a single _moreInfoRow field replaces the collection. ReplaceMoreInfoRow unsubscribes the old row, stores the new one and subscribes to it if there is one. FillList calls it after all rows have been created and just before SetTableNode. If creating a row throws, the old list and its tap handler are therefore still intact. Since SetBenefits goes through the same method, a repeated call now silences the earlier row too, which is a difference that a caller could notice and that I want.

The second example is a box with no listed benefits and only the more-info row. Its amounts are 1 and 0, and the button is visible because rows.Count is greater than 0. Taking the row out gives 0 and 0 and hides the button. If the box is maximized at that moment, the user would be left looking at an empty list, so the box has to be minimized as well.

To know that, the class must track whether the box is open, which it does not do today. I set _isMaximized in OnMaximizeEnd and clear it in OnMinimizeStart. The assignment in OnMaximizeEnd has to come before the check for a missing fade, because that check returns early and a box without a fade can be maximized just the same. AdjustMaximizedBox then calls Hide on the view when the list has been emptied. I expect Hide to raise MinimizeStartEvent, so that OnMinimizeStart takes the fade away, but this needs confirming in the view.

The row can also disappear while the box is still opening, between the start and the end of maximizing. Calling Hide in the middle of that animation seems risky, so I remember the fact in _isListEmptied and let OnMaximizeEnd minimize the box once it has arrived. FillList resets the flag and only TryToSetMoreInfoItem can raise it. A box that SetBenefits itself fills with nothing is therefore treated as it is today.

There is a further consequence for a box that stays maximized. OnMaximizeEnd passes _view.IgnoredOnTouchObjects to the fade, and those objects may include parts of the table that is being replaced. If they do, a touch on the new list could count as a touch on the fade. AdjustMaximizedBox therefore passes the objects again after the rebuild, when a fade exists. While the box is still opening this is unnecessary, since OnMaximizeEnd reads them afterwards anyway.

ReleaseView has to clear all the new state: the row, the listed benefits and both flags. Otherwise, a new view would answer true before it was filled and would receive the previous page's benefits. ExtraBenefitsBoxController calls SetView, WithFade, TryToAddToHierarchy and SetBenefits with the arguments that they take now, so it needs no change until it wants to use the new method. It is also subscribed to LootboxClicked, and a handler that replaces the row during a tap is safe on the event side, because a C# delegate invocation is not disturbed by an unsubscription. Whether the view tolerates a table swap in the middle of a tap should be checked.

Tests should pin down the 6 and 3 after a replacement and the 5 and 3 after a removal, together with no further AddChild on the key places and no second ShowAnimation. They should check that a tap on the replaced row raises nothing, that a tap on the new row raises LootboxClicked once, and that the call returns false before SetBenefits and after the view's disposal. For a list emptied by the removal, Hide should be called at once when the box is maximized, at the end of maximizing when it is still opening, and not at all when it is minimized.

@@ -1,8 +1,9 @@
 /*
  * SetView hooks the box's maximize, minimize and dispose events, WithFade adds the optional fade,
- * TryToAddToHierarchy attaches the box and SetBenefits builds its content. The view and fade
+ * TryToAddToHierarchy attaches the box and SetBenefits builds its content. The listed benefits are
+ * remembered, so TryToSetMoreInfoItem can rebuild the list alone later. The view and fade
  * fields are shared by the event handlers, which skip the fade when there is none. Disposing the
- * view runs ReleaseView, which drops the subscriptions, forgets the more-info rows and disposes
+ * view runs ReleaseView, which drops the subscriptions, forgets the list's content and disposes
  * the fade, so a later SetView starts fresh.
  */
 using System;
@@ -26,6 +27,7 @@
     /// small indication, the others in its scroll list (a separator between two, the loot box's more-info row last),
     /// counted on its "more" button, which is shown only when the list has rows. While the box is maximized the screen
     /// behind it is faded; a touch on the fade minimizes the box. A tap on the more-info row raises LootboxClicked.
+    /// That row can be added, replaced or removed in a filled box without filling the box again.
     /// </summary>
     public class ExtraBenefitsBoxCustomizer
     {
@@ -37,10 +39,21 @@
 
         private readonly UIFactory _uiFactory;
         private readonly Navigator _navigator;
-        private readonly List<ExtraBenefitsBoxMoreInfoItemView> _moreInfoItems = new List<ExtraBenefitsBoxMoreInfoItemView>();
 
         private IExtraBenefitsContainer _view;
         private FadeFramingWithTouchProcessor _fade;
+
+        /// <summary>The benefits in the scroll list; null while the view has not been filled.</summary>
+        private PaymentPageTemplateBenefitModel[] _listedBenefits;
+
+        /// <summary>The more-info row now in the list; null while the list has none.</summary>
+        private ExtraBenefitsBoxMoreInfoItemView _moreInfoRow;
+
+        /// <summary>True from the end of maximizing to the start of minimizing.</summary>
+        private bool _isMaximized;
+
+        /// <summary>True when TryToSetMoreInfoItem has left the list without any row.</summary>
+        private bool _isListEmptied;
 
         public ExtraBenefitsBoxCustomizer(UIFactory uiFactory, Navigator navigator)
         {
@@ -90,7 +103,9 @@
         }
 
         /// <summary>
-        /// Needs SetView first, since _view is used without a check.
+        /// Needs SetView first, since _view is used without a check. Every call adds views to the key
+        /// places and plays the show animation; to change only the more-info row of a filled box,
+        /// use TryToSetMoreInfoItem.
         /// </summary>
         public void SetBenefits(PaymentPageTemplateBenefitModel[] benefits, ExtraBenefitsMoreInfoItemModel moreInfoItem)
         {
@@ -108,6 +123,35 @@
                 places[i].AddChild(benefitView);
             }
 
+            FillList(listed, moreInfoItem);
+            _view.ShowAnimation();
+        }
+
+        /// <summary>
+        /// Adds the more-info row to the list of a filled box, replaces the one there, or removes it when the
+        /// model is null. The key places are not touched and the show animation is not played. An open box left
+        /// without rows is minimized. False, with nothing changed, when the view has not been filled.
+        /// </summary>
+        public bool TryToSetMoreInfoItem(ExtraBenefitsMoreInfoItemModel moreInfoItem)
+        {
+            // ReleaseView clears _listedBenefits together with _view, so there is a view whenever
+            // the benefits are known.
+            if (_listedBenefits == null)
+                return false;
+            FillList(_listedBenefits, moreInfoItem);
+            _isListEmptied = _listedBenefits.Length == 0 && moreInfoItem == null;
+            // A box that is still maximizing is handled by OnMaximizeEnd.
+            if (_isMaximized)
+                AdjustMaximizedBox();
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a new table from the listed benefits and the optional more-info row, hands it to the view
+        /// and updates the amounts and the more button.
+        /// </summary>
+        private void FillList(PaymentPageTemplateBenefitModel[] listed, ExtraBenefitsMoreInfoItemModel moreInfoItem)
+        {
             var rows = new List<AbstractNode>();
             foreach (var benefit in listed)
             {
@@ -120,19 +164,23 @@
                 rows.Add(item);
             }
 
+            ExtraBenefitsBoxMoreInfoItemView moreInfo = null;
             if (moreInfoItem != null)
             {
-                var moreInfo = _uiFactory.CreateAndInitialize<ExtraBenefitsBoxMoreInfoItemView>();
+                moreInfo = _uiFactory.CreateAndInitialize<ExtraBenefitsBoxMoreInfoItemView>();
                 moreInfo.SetData(moreInfoItem, rows.Count);
-                moreInfo.Clicked += OnMoreInfoClicked;
-                _moreInfoItems.Add(moreInfo);
                 rows.Add(moreInfo);
             }
 
             var table = new TableNode(_view.RootNode.Game);
             foreach (var row in rows)
                 table.AddChild(row);
+            // The old row is let go only when the new rows are complete, and before its table is
+            // replaced.
+            ReplaceMoreInfoRow(moreInfo);
             _view.SetTableNode(table);
+            _listedBenefits = listed;
+            _isListEmptied = false;
 
             // The first count includes separators and the more-info row, the second only the
             // listed benefits: three listed plus a more-info row give 6 and 3.
@@ -140,7 +188,28 @@
             _view.SetAdditionalBenefitsAmount(listed.Length);
             // The more button also shows when the more-info row is the only row.
             _view.ChangeMoreButtonVisibility(rows.Count > 0);
-            _view.ShowAnimation();
+        }
+
+        /// <summary>Makes the given row, or none for null, the only one whose taps are handled.</summary>
+        private void ReplaceMoreInfoRow(ExtraBenefitsBoxMoreInfoItemView moreInfoRow)
+        {
+            if (_moreInfoRow != null)
+                _moreInfoRow.Clicked -= OnMoreInfoClicked;
+            _moreInfoRow = moreInfoRow;
+            if (_moreInfoRow != null)
+                _moreInfoRow.Clicked += OnMoreInfoClicked;
+        }
+
+        /// <summary>Brings the maximized box in line with the list that was rebuilt in it.</summary>
+        private void AdjustMaximizedBox()
+        {
+            if (_isListEmptied)
+            {
+                _view.Hide();
+                return;
+            }
+            // The ignored objects may belong to the replaced table, so the fade gets them anew.
+            _fade?.SetIgnoredObjects(_view.IgnoredOnTouchObjects);
         }
 
         private void OnMoreInfoClicked(ExtraBenefitsMoreInfoItemModel model) => LootboxClicked(model);
@@ -149,6 +218,14 @@
 
         private void OnMaximizeEnd()
         {
+            // Set before the fade check, as a box without a fade is maximized too.
+            _isMaximized = true;
+            if (_isListEmptied)
+            {
+                // The last row was removed while the box was maximizing.
+                _view.Hide();
+                return;
+            }
             if (_fade == null)
                 return;
             _fade.SetIgnoredObjects(_view.IgnoredOnTouchObjects);
@@ -157,6 +234,7 @@
 
         private void OnMinimizeStart()
         {
+            _isMaximized = false;
             if (_fade == null)
                 return;
             // Touches are dropped before the fade hides, so none is handled while it fades out.
@@ -181,10 +259,12 @@
 
         private void ReleaseView()
         {
-            // Rows from every SetBenefits call are unsubscribed, as each call adds to the list.
-            foreach (var moreInfo in _moreInfoItems)
-                moreInfo.Clicked -= OnMoreInfoClicked;
-            _moreInfoItems.Clear();
+            // Rows replaced earlier are already unsubscribed, so only the current one is left. With
+            // the benefits forgotten, TryToSetMoreInfoItem gives false until the next SetBenefits.
+            ReplaceMoreInfoRow(null);
+            _listedBenefits = null;
+            _isMaximized = false;
+            _isListEmptied = false;
             if (_view != null)
             {
                 _view.MaximizeStartEvent -= OnMaximizeStart;
